The visualization filter in the relationship settings dialog depends on call order. A filter assigned while the visualization options are turned off is silently dropped, so turning them on afterwards shows no trace of it. If no filter is assigned, the dialog reports Include although nothing selects that option on screen.

An assigned filter should be kept whether or not the options are showing, and one option should always be selected, Include at first. While the options are off, the dialog must still report Include. The filter options should also become a self-contained part instead of being spread through the dialog.

The VisualizationFilter property carries a guard on both sides. The getter returns Include when m_visualizationFilterOptions is disabled, and the setter returns without doing anything in the same state. The first guard is a sensible rule about what the dialog reports. The second throws away information that the caller has just supplied, and nothing tells the caller so. The comment beside it even warns that ShowVisualization(true) must come first or the value is lost.

Take a caller that turns the options off, assigns Only, and then turns them on. Under the present code the assignment meets a disabled group and returns early, so no box becomes checked. Reading the property afterwards falls through all three Checked tests and yields the Include default. The caller asked for Only and gets Include. With the new code the assignment checks the Only box even though the group is disabled, and the later read returns Only.

The second weakness is the disagreement between the value and the screen. The construction code for the three check boxes sets caption, style and radio index but never sets Checked. If a caller turns the options on and assigns nothing, the getter reports Include while probably no radio button is marked. A user looking at three empty circles cannot know that Include is in force. Under the new code the Include box is checked during construction, so the same sequence still returns Include and the user can see it.

The rule that has to survive is the getter's answer while the options are off. The pack-and-go caller calls ShowVisualization with a variable, assigns its filter, and later stores the integer value of VisualizationFilter along with the configuration. With the options off and Exclude assigned, it reads Include today. It still reads Include afterwards, because the dialog's getter tests Enabled before asking for the selection. If I let the remembered Exclude leak out there, a stored preference would change without the user having seen the choice, so I leave that alone.

The smallest repair would be to delete the setter's guard and check one box in the constructor. That cures the symptoms, but it leaves the filter scattered: three fields, two hand-written mappings between enum values and boxes, and three nearly identical construction blocks, all mixed with layout that has nothing to do with filtering. The rule that one option is always selected would have no obvious owner. I therefore move the whole group into a control of its own, VisualizationFilterGroup, which derives from the same group control the dialog uses now.

Inside that control a dictionary ties each VisualizationFilterEnum value to its check box. SelectedFilter reads and writes through that single association, so the mapping is no longer spelled out once in the getter and again in the setter. The boxes themselves remain the only store of the choice. I considered a separate field for a pending filter, but it would have to be kept in step with user clicks, and a disabled check box can hold its Checked value perfectly well.

The setter writes Checked on every box, true for the matching one and false for the others. The three boxes share a radio index, so the library probably clears the neighbours anyway. However, with Include now checked from the start, an assignment before the form is shown always has a previous choice to clear, and I prefer not to rest on when the library does that. Writing each box makes the result plain from the code.

An enum value outside the three known ones needs a decision too. Today the switch has no default case, so such a value leaves the current choice as it was. A saved integer cast back to the enum could plausibly produce one. I keep that behaviour by returning early when the dictionary has no such key, which also prevents the loop from unchecking every box and breaking the rule that one is always selected.

The resource lookup needs care. Captions, positions and help flags come from the dialog's resources under names such as m_onlyVisualizationFiles. The new control creates its resource manager for RelationshipSettingsDialog and uses the same names, so no resource entry has to move or be renamed. The control names stay as well, which matters for anything that finds a control by name; an existing test presses m_okButton that way, and others may do the same with the filter boxes.

The order of layout work matters as well. If the group resumed layout before receiving its own size, a box anchored to the right or bottom edge could end up shifted. I apply the group's resources inside its constructor while layout is still suspended, after the boxes have been added, which matches the present sequence. The boxes are also added in the present order: Only, Exclude, Include.

The help flags are the one thing the group cannot sensibly set for itself, since m_helpProviderDialog belongs to the dialog. The group exposes its boxes, and a small method on the dialog assigns each flag from the resource entry for the box's name. I call it from the constructor right after InitializeComponent rather than putting a loop inside the designer region, because the form designer generally does not cope with loops there. It also runs before the configuration is handed over.

The new class goes at the end of the file, after the dialog. The form designer expects the form to be the first class, and the build may take the name of the compiled resources from that first class as well. Putting the group above the dialog could therefore break the resource lookup in a way that appears only at run time. I say so in the class summary so nobody tidies it upwards. SelectedFilter is also hidden from designer serialization, since it is runtime state rather than layout.

Three comments would become false and need attention. The setter's warning about call order goes, the ShowVisualization summary can no longer claim that both accessors test Enabled, and the file header should say where the filter group lives. One thing still has to be checked by eye: the shared theme should treat the derived group like the plain one. It probably does, since the type is a group control by inheritance, but opening the dialog with useSkin set to true would settle it.

Tests should pin down the sequences that differ and the ones that must not. Assigning Only while the options are off and then turning them on should read Only, with just that box checked. Turning them on without assigning anything should read Include with the Include box checked. Assigning Exclude and leaving the options off should read Include. Finally, assigning Exclude and then Only with the options on should leave exactly one box checked, and an undefined enum value should leave that choice in place.

@@ -3,8 +3,10 @@
  * RelationshipSettingsControl and reads it back through RelationshipConfiguration. The constructor
  * initializes that control with the supplied configuration. Most public methods forward a show or
  * enable switch straight to it. A separate group of three radio-style check boxes picks a
- * visualization filter; it is read and written through VisualizationFilter and takes part only
- * while ShowVisualization has turned it on. OK and Cancel close the dialog through their
+ * visualization filter; the group is a control of its own, VisualizationFilterGroup, at the end of
+ * this file. The filter is read and written through VisualizationFilter. It can be set at any time,
+ * but is reported only while ShowVisualization has turned the group on, and Include is reported
+ * otherwise. OK and Cancel close the dialog through their
  * DialogResult values, and Help calls the inherited ShowHelp.
  */
 using System;
@@ -30,10 +32,7 @@
         private DevExpress.XtraEditors.SimpleButton m_helpButton;
         private DevExpress.XtraEditors.SimpleButton m_cancelButton;
         private RelationshipSettingsControl m_relationSettingsControl;
-        private DevExpress.XtraEditors.GroupControl m_visualizationFilterOptions;
-        private DevExpress.XtraEditors.CheckEdit m_onlyVisualizationFiles;
-        private DevExpress.XtraEditors.CheckEdit m_excludeVisualizationFiles;
-        private DevExpress.XtraEditors.CheckEdit m_includeVisualizationFiles;
+        private VisualizationFilterGroup m_visualizationFilterOptions;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
         private DevExpress.XtraEditors.SimpleButton m_okButton;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelButtons;
@@ -46,6 +45,7 @@
         public RelationshipSettingsDialog(ViewModel.RelationshipConfiguration relationshipConfig, bool useSkin = false)
         {
             InitializeComponent();
+            InitializeFilterBoxHelp();
 
             this.m_relationSettingsControl.Initialize(relationshipConfig);
             if (useSkin)
@@ -71,61 +71,27 @@
         {
             get
             {
-                VisualizationFilterEnum vizFilter = VisualizationFilterEnum.Include;
-
                 // While the group is disabled, as after ShowVisualization(false), Include is
-                // returned no matter which box is checked.
+                // returned no matter which filter the group holds.
                 if (false == m_visualizationFilterOptions.Enabled)
                 {
-                    return vizFilter;
+                    return VisualizationFilterEnum.Include;
                 }
 
-                // The three boxes share RadioGroupIndex 2, so at most one is checked; if none is,
-                // the Include default is kept.
-                if (m_includeVisualizationFiles.Checked == true)
-                {
-                    vizFilter = VisualizationFilterEnum.Include;
-                }
-                else if (m_excludeVisualizationFiles.Checked == true)
-                {
-                    vizFilter = VisualizationFilterEnum.Exclude;
-                }
-                else if (m_onlyVisualizationFiles.Checked == true)
-                {
-                    vizFilter = VisualizationFilterEnum.Only;
-                }
-
-                return vizFilter;
+                return m_visualizationFilterOptions.SelectedFilter;
             }
             set
             {
-                // Writes to a disabled group are dropped, so ShowVisualization(true) must come
-                // before setting a filter or the value is lost.
-                if (false == m_visualizationFilterOptions.Enabled)
-                {
-                    return;
-                }
-
-                // Checking one box clears the others in the same radio group; any other enum value
-                // leaves the current choice as it was.
-                switch (value)
-                {
-                    case VisualizationFilterEnum.Include:
-                        m_includeVisualizationFiles.Checked = true;
-                        break;
-                    case VisualizationFilterEnum.Exclude:
-                        m_excludeVisualizationFiles.Checked = true;
-                        break;
-                    case VisualizationFilterEnum.Only:
-                        m_onlyVisualizationFiles.Checked = true;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visible and Enabled move together, and Enabled is the flag both the VisualizationFilter
-        /// getter and setter test.
+                // The group keeps the filter even while it is disabled, so this may be set before
+                // or after ShowVisualization.
+                m_visualizationFilterOptions.SelectedFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible and Enabled move together, and Enabled is the flag the VisualizationFilter
+        /// getter tests. The filter held by the group is not touched, so it is still there when the
+        /// group is shown again.
         /// </summary>
         public void ShowVisualization(bool bShow)
         {
@@ -177,6 +143,20 @@
         public void EnableIncludeRelatedDocsOption(bool bEnable)
         {
             m_relationSettingsControl.EnableIncludeRelatedDocsOption(bEnable);
+        }
+
+        /// <summary>
+        /// The help provider belongs to the dialog while the filter boxes belong to their group, so
+        /// the ShowHelp flags of the boxes are set here, from the resources filed under their names.
+        /// </summary>
+        private void InitializeFilterBoxHelp()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RelationshipSettingsDialog));
+
+            foreach (DevExpress.XtraEditors.CheckEdit filterBox in m_visualizationFilterOptions.FilterBoxes)
+            {
+                this.m_helpProviderDialog.SetShowHelp(filterBox, ((bool)(resources.GetObject(filterBox.Name + ".ShowHelp"))));
+            }
         }
 
         private void helpButton_Click(object sender, EventArgs e)
@@ -206,19 +186,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RelationshipSettingsDialog));
             this.m_helpButton = new DevExpress.XtraEditors.SimpleButton();
             this.m_cancelButton = new DevExpress.XtraEditors.SimpleButton();
-            this.m_visualizationFilterOptions = new DevExpress.XtraEditors.GroupControl();
-            this.m_onlyVisualizationFiles = new DevExpress.XtraEditors.CheckEdit();
-            this.m_excludeVisualizationFiles = new DevExpress.XtraEditors.CheckEdit();
-            this.m_includeVisualizationFiles = new DevExpress.XtraEditors.CheckEdit();
+            this.m_visualizationFilterOptions = new VisualizationFilterGroup();
             this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
             this.m_okButton = new DevExpress.XtraEditors.SimpleButton();
             this.m_relationSettingsControl = new RelationshipSettingsControl();
-            ((System.ComponentModel.ISupportInitialize)(this.m_visualizationFilterOptions)).BeginInit();
-            this.m_visualizationFilterOptions.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.m_onlyVisualizationFiles.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_excludeVisualizationFiles.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_includeVisualizationFiles.Properties)).BeginInit();
             this.m_tableLayoutPanel.SuspendLayout();
             this.m_tableLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -239,44 +211,8 @@
             // 
             // m_visualizationFilterOptions
             // 
-            this.m_visualizationFilterOptions.Controls.Add(this.m_onlyVisualizationFiles);
-            this.m_visualizationFilterOptions.Controls.Add(this.m_excludeVisualizationFiles);
-            this.m_visualizationFilterOptions.Controls.Add(this.m_includeVisualizationFiles);
-            this.m_visualizationFilterOptions.GroupStyle = DevExpress.Utils.GroupStyle.Light;
-            resources.ApplyResources(this.m_visualizationFilterOptions, "m_visualizationFilterOptions");
             this.m_visualizationFilterOptions.Name = "m_visualizationFilterOptions";
             this.m_helpProviderDialog.SetShowHelp(this.m_visualizationFilterOptions, ((bool)(resources.GetObject("m_visualizationFilterOptions.ShowHelp"))));
-            this.m_visualizationFilterOptions.TabStop = false;
-            // 
-            // m_onlyVisualizationFiles
-            // 
-            resources.ApplyResources(this.m_onlyVisualizationFiles, "m_onlyVisualizationFiles");
-            this.m_onlyVisualizationFiles.Name = "m_onlyVisualizationFiles";
-            this.m_onlyVisualizationFiles.Properties.AutoWidth = true;
-            this.m_onlyVisualizationFiles.Properties.Caption = resources.GetString("m_onlyVisualizationFiles.Properties.Caption");
-            this.m_onlyVisualizationFiles.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
-            this.m_onlyVisualizationFiles.Properties.RadioGroupIndex = 2;
-            this.m_helpProviderDialog.SetShowHelp(this.m_onlyVisualizationFiles, ((bool)(resources.GetObject("m_onlyVisualizationFiles.ShowHelp"))));
-            // 
-            // m_excludeVisualizationFiles
-            // 
-            resources.ApplyResources(this.m_excludeVisualizationFiles, "m_excludeVisualizationFiles");
-            this.m_excludeVisualizationFiles.Name = "m_excludeVisualizationFiles";
-            this.m_excludeVisualizationFiles.Properties.AutoWidth = true;
-            this.m_excludeVisualizationFiles.Properties.Caption = resources.GetString("m_excludeVisualizationFiles.Properties.Caption");
-            this.m_excludeVisualizationFiles.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
-            this.m_excludeVisualizationFiles.Properties.RadioGroupIndex = 2;
-            this.m_helpProviderDialog.SetShowHelp(this.m_excludeVisualizationFiles, ((bool)(resources.GetObject("m_excludeVisualizationFiles.ShowHelp"))));
-            // 
-            // m_includeVisualizationFiles
-            // 
-            resources.ApplyResources(this.m_includeVisualizationFiles, "m_includeVisualizationFiles");
-            this.m_includeVisualizationFiles.Name = "m_includeVisualizationFiles";
-            this.m_includeVisualizationFiles.Properties.AutoWidth = true;
-            this.m_includeVisualizationFiles.Properties.Caption = resources.GetString("m_includeVisualizationFiles.Properties.Caption");
-            this.m_includeVisualizationFiles.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
-            this.m_includeVisualizationFiles.Properties.RadioGroupIndex = 2;
-            this.m_helpProviderDialog.SetShowHelp(this.m_includeVisualizationFiles, ((bool)(resources.GetObject("m_includeVisualizationFiles.ShowHelp"))));
             // 
             // m_tableLayoutPanel
             // 
@@ -321,12 +257,6 @@
             this.m_helpProviderDialog.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "RelationshipSettingsDialog";
             this.m_helpProviderDialog.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
-            ((System.ComponentModel.ISupportInitialize)(this.m_visualizationFilterOptions)).EndInit();
-            this.m_visualizationFilterOptions.ResumeLayout(false);
-            this.m_visualizationFilterOptions.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.m_onlyVisualizationFiles.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_excludeVisualizationFiles.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.m_includeVisualizationFiles.Properties)).EndInit();
             this.m_tableLayoutPanel.ResumeLayout(false);
             this.m_tableLayoutPanel.PerformLayout();
             this.m_tableLayoutPanelButtons.ResumeLayout(false);
@@ -338,4 +268,109 @@
     }
 
     #endregion
+
+    #region "VisualizationFilterGroup"
+
+    /// <summary>
+    /// The group of radio-style check boxes that picks a visualization filter. It builds its own
+    /// boxes and always has one of them checked, Include at first. It takes its captions and layout
+    /// from the resources of RelationshipSettingsDialog, and has to stay below that class because
+    /// the form must be the first class in the file.
+    /// </summary>
+    internal class VisualizationFilterGroup : DevExpress.XtraEditors.GroupControl
+    {
+        private readonly Dictionary<VisualizationFilterEnum, DevExpress.XtraEditors.CheckEdit> m_filterBoxes =
+            new Dictionary<VisualizationFilterEnum, DevExpress.XtraEditors.CheckEdit>();
+
+        /// <summary>
+        /// The group's own resources are applied after the boxes are added and before layout
+        /// resumes, so the boxes are laid out against the final size of the group.
+        /// </summary>
+        public VisualizationFilterGroup()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RelationshipSettingsDialog));
+
+            ((ISupportInitialize)(this)).BeginInit();
+            this.SuspendLayout();
+
+            AddFilterBox(resources, VisualizationFilterEnum.Only, "m_onlyVisualizationFiles");
+            AddFilterBox(resources, VisualizationFilterEnum.Exclude, "m_excludeVisualizationFiles");
+            AddFilterBox(resources, VisualizationFilterEnum.Include, "m_includeVisualizationFiles");
+
+            this.GroupStyle = DevExpress.Utils.GroupStyle.Light;
+            resources.ApplyResources(this, "m_visualizationFilterOptions");
+            this.TabStop = false;
+
+            ((ISupportInitialize)(this)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            SelectedFilter = VisualizationFilterEnum.Include;
+        }
+
+        public IEnumerable<DevExpress.XtraEditors.CheckEdit> FilterBoxes
+        {
+            get
+            {
+                return m_filterBoxes.Values;
+            }
+        }
+
+        /// <summary>
+        /// The boxes themselves hold the choice, whether or not the group is visible or enabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VisualizationFilterEnum SelectedFilter
+        {
+            get
+            {
+                foreach (KeyValuePair<VisualizationFilterEnum, DevExpress.XtraEditors.CheckEdit> entry in m_filterBoxes)
+                {
+                    if (entry.Value.Checked == true)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return VisualizationFilterEnum.Include;
+            }
+            set
+            {
+                // An enum value without a box leaves the current choice as it was.
+                if (false == m_filterBoxes.ContainsKey(value))
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<VisualizationFilterEnum, DevExpress.XtraEditors.CheckEdit> entry in m_filterBoxes)
+                {
+                    entry.Value.Checked = (entry.Key == value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is both the control name and the prefix of the box's resource entries. All boxes
+        /// share one RadioGroupIndex, so a click on one clears the others.
+        /// </summary>
+        private void AddFilterBox(ComponentResourceManager resources, VisualizationFilterEnum filter, string name)
+        {
+            DevExpress.XtraEditors.CheckEdit filterBox = new DevExpress.XtraEditors.CheckEdit();
+
+            ((ISupportInitialize)(filterBox.Properties)).BeginInit();
+            this.Controls.Add(filterBox);
+            resources.ApplyResources(filterBox, name);
+            filterBox.Name = name;
+            filterBox.Properties.AutoWidth = true;
+            filterBox.Properties.Caption = resources.GetString(name + ".Properties.Caption");
+            filterBox.Properties.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio;
+            filterBox.Properties.RadioGroupIndex = 2;
+            ((ISupportInitialize)(filterBox.Properties)).EndInit();
+
+            m_filterBoxes.Add(filter, filterBox);
+        }
+    }
+
+    #endregion
 }
